A caller who starts an ad hoc task cannot send a property with an empty value. Such a pair is silently dropped, so the workflow cannot tell "set this to nothing" from "not sent". Pairs are also read by position: a Value placed before its Name swaps the two, and a comment inside the pair loses it. Please deliver a named pair with an empty or blank Value with that value, and recognise Name and Value by their element names, in any order, ignoring other content. Pairs with a blank name or no Value element should still be left out. The published schema must not change.

The summary on ExtractNameValuePair states the present rule plainly: a pair needs exactly two child nodes, the first is taken as the name, the second as the value, and both texts must be non-blank. If any of that fails, both outputs stay empty strings, and the loop in executeAdhocTask drops the pair because its name is blank. Nothing tells the caller that a property was left out.

The need I care about most is the empty value. The schema comment describes Name and Value as strings, and an empty string is a legitimate string. Take a pair with Name "Region" and an empty Value. Today the count is two, but the check on the value's text fails, so propName comes back as "" and nothing is added for Region. With the new reading, propName is "Region", propValue is "", the method returns true, and the pair goes on to the dictionary. The workflow then has a chance to see that Region was deliberately blank.

The positional reading is the second half of the same weakness. If a client sends Value "EMEA" first and Name "Region" second, the present lines produce a property called EMEA with the value Region, which is worse than dropping it. A comment between the two elements makes the child count three, so the whole pair disappears. Looking the two up by element name gives Region with EMEA in both cases.

I could keep the positional code and merely relax the check on the value. That would be the smallest change, but it would make the swap more harmful: a leading empty Value followed by a Name would be taken as a blank name and lost, which is exactly the kind of pair this work is meant to deliver. Reading by name removes that dependency, and the constants PropertyName and PropertyValue already hold the two names, so no new literals are needed.

A blank name can no longer be the only signal for a rejected pair, because a missing Value and an empty Value now have to be told apart. So the helper returns a bool and becomes TryExtractNameValuePair. Underneath it, findChildText returns null when no matching element exists and the element's text otherwise, including "". The test is then a non-blank name and a value that is not null. A pair holding only a Name is still left out, as it is today when the count is one. The helper is private, so the rename stays inside this class.

For the comparison I use the local name only and ignore the namespace. The present lines never look at the namespace of the two children, so a client that sends them unqualified gets its pairs through today, and a strict namespace match would quietly take that away. The comparison is case-sensitive, as XML names are. What does stop working is a pair whose two children are called something else altogether, which positional reading happens to accept. That never fitted the published names, and the request to recognise Name and Value by name implies it.

Repeated names need a thought. The comment in the loop says the first value wins for a repeated name. That rule stays, but an empty first pair now takes part in it: Region with "" followed by Region with "EMEA" yields "", where today the first pair is dropped and EMEA arrives. I think that is the consistent reading, since an empty value is now a value like any other. Within a single pair, if an element name appears twice, the first one is used.

The schema stays as it is. It still publishes Name, then Value, and I do not want to loosen a contract that clients have generated code from just because the reader is now more tolerant. Only the remark beside it has to change, since it ties the order to positional reading. The note above the constants also needs care: Name and Value now matter to the reader directly, while the literal path only concerns the outer names. The opening description gains a few words on empty values.

From the rest of the program I know that the factory builds this handler from a session, the selected operation and the project's namespace. The constructor is not involved, so that call carries on unchanged. What still has to be checked is how the workflow utility treats an empty string for a property. It probably stores it like any other text, but a property of a numeric or date kind may well object to it.

A test should pin down the pairs that reach the workflow: a normal Region and EMEA pair, the same pair reversed, the same pair with a comment inside, and one with an empty Value arriving as "". It should also confirm that a blank Name and a missing Value each leave the pair out, that unqualified children are still read, and that an empty first pair wins over a later one with the same name.

@@ -2,7 +2,8 @@
  * Publishes the running of an ad hoc workflow task as a web service operation. The request schema
  * wraps AdHocTaskData, which holds a documentHandle string and a ScopedProperties/PropertyBag list
  * of NameValuePair elements, each with a Name and a Value. ExecuteOperation parses the request,
- * requires a nonzero document handle, and collects the name/value pairs into a dictionary. It
+ * requires a nonzero document handle, and collects the name/value pairs into a dictionary, where
+ * an empty Value is kept as an empty string. It
  * passes these, with the operation's SubObjectID and ObjectID, to the workflow utility. The
  * outcome is written as lower-case text inside a Response/Result wrapper, which the response
  * schema types as boolean. ExecuteAdHocTask is the only supported action type.
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Element names shared by schema generation and request reading. The XPath in
-        /// executeAdhocTask spells these names out literally, so renaming one here must be matched
-        /// there.
+        /// executeAdhocTask spells out the names down to NameValuePair literally, so renaming one
+        /// of those here must be matched there. PropertyName and PropertyValue are used directly
+        /// by TryExtractNameValuePair to find the two parts of a pair.
         /// </summary>
         protected const string ScopedProperties = "ScopedProperties";
         protected const string PropertyBag = "PropertyBag";
@@ -119,10 +121,9 @@
             {
                 foreach( var nameValuepair in nameValueNodes )
                 {
-                    // Pairs that ExtractNameValuePair rejects come back with an empty name and are
-                    // dropped by the check below.
-                    ExtractNameValuePair( nameValuepair as XmlNode, out string propName, out string propValue );
-                    if( !string.IsNullOrWhiteSpace( propName ) )
+                    // Pairs with a blank name or without a Value element are left out. An empty
+                    // Value is a value like any other and is passed on as an empty string.
+                    if( TryExtractNameValuePair( nameValuepair as XmlNode, out string propName, out string propValue ) )
                     {
                         // TryAdd keeps the first value for a repeated name. If "Region" appears
                         // twice, the second pair is ignored.
@@ -141,25 +142,34 @@
         }
 
         /// <summary>
-        /// Reads a pair by position, not by element name. It needs exactly two child nodes: the
-        /// first is the name and the second is the value. If Value came before Name, the two would
-        /// be swapped. Both texts must be non-blank, so a pair with an empty Value is dropped
-        /// entirely, and the outputs stay empty strings.
-        /// </summary>
-        private static void ExtractNameValuePair( XmlNode nameValuepair, out string propName, out string propValue )
-        {
-            propName = string.Empty;
-            propValue = string.Empty;
-            if( nameValuepair.ChildNodes.Count == 2 )
-            {
-                XmlNode nameNode = nameValuepair.ChildNodes[0];
-                XmlNode valueNode = nameValuepair.ChildNodes[1];
-                if( !string.IsNullOrWhiteSpace( nameNode.InnerText ) && !string.IsNullOrWhiteSpace( valueNode.InnerText ) )
-                {
-                    propName = nameNode.InnerText;
-                    propValue = valueNode.InnerText;
+        /// Reads a pair by element name, so the order of Name and Value does not matter and other
+        /// nodes, such as comments, are passed over. Returns false when the name is missing or
+        /// blank, or when there is no Value element. An empty Value element is accepted and gives
+        /// an empty string.
+        /// </summary>
+        private static bool TryExtractNameValuePair( XmlNode nameValuepair, out string propName, out string propValue )
+        {
+            propName = findChildText( nameValuepair, PropertyName );
+            propValue = findChildText( nameValuepair, PropertyValue );
+            return !string.IsNullOrWhiteSpace( propName ) && propValue != null;
+        }
+
+        /// <summary>
+        /// Returns the text of the first child element with the given name, or null when there is
+        /// no such element. Only the local name is compared, so children sent without the project
+        /// namespace are still read.
+        /// </summary>
+        private static string findChildText( XmlNode parent, string elementName )
+        {
+            foreach( XmlNode child in parent.ChildNodes )
+            {
+                if( child.NodeType == XmlNodeType.Element && child.LocalName == elementName )
+                {
+                    return child.InnerText;
                 }
             }
+
+            return null;
         }
 
         public override XmlSchema GetRequestSchema( )
@@ -232,7 +242,8 @@
         /// <summary>
         /// Appends PropertyBag to the given sequence. NameValuePair is made by
         /// EISServiceUtil.CreateUnboundedNode and holds Name, then Value, as strings. This order
-        /// matches the positional reading in ExtractNameValuePair.
+        /// is part of the published schema only; TryExtractNameValuePair reads the two by name and
+        /// does not depend on it.
         /// </summary>
         private void addNameValuePair( XmlSchemaSequence sequence )
         {
